The player only moves time forward in fixed amounts: every command is followed by two seconds of frames, and `wait SECONDS` runs exactly that long. A script that taps a circle and then has to answer the dialog that follows, or waits for the move from Title into the game, must guess a wait. A guess that is too short makes the next click fail. One that is too long wastes real time, because frames run at real speed.

I want a command that waits until a named button or scene appears, with an upper limit on the wait. It should report whether the name appeared and how long it took.

Today `Main` knows three commands. `click NAME` and `tap ROW LINE` act at once. `wait SECONDS` calls `Run(seconds)`. Every command, known or not, then ends with `Run(2)` and `Print()`. `Run` steps the engine `Math.Round(seconds / FRAME)` times and sleeps to keep to real time. It has no way to stop early, so the only way to reach a later state is to pick a number of seconds in advance. When the cat's move or a dialog's entrance takes longer than the guess, the next `click Button0` prints "no button Button0" and the rest of the script goes wrong. When the guess is generous, every run is slow by that amount.

The need is a bounded wait on a condition that is easy to state from a script. Two conditions cover the cases I care about. One is a button with a given name, which is how `Click` finds things; dialog buttons such as `Button0` and `Button1` count too. The other is a scene with a given name among the loaded scenes, which is what `Print` lists after "== screen:". So the new command is `until NAME [SECONDS]`. It waits until either a button or a loaded scene has that name, or until the limit runs out, whichever comes first. With no limit given it uses a default of ten seconds. That is long enough for any transition the game plausibly has, and short enough that a typo in the name costs little.

I could leave `Run` alone and write a second loop for the new command. That would copy the frame pacing, and two copies of the pacing could drift apart. Instead `Run` takes an optional `Func<bool>` and returns the seconds it actually ran. `Func` comes from `System`, which is already imported. The existing calls `Run(2)` and `Run(seconds)` pass no condition and ignore the return value, so they behave exactly as before. To keep the count identical I rewrite the loop as a `while` with the counter outside it. The old `for` ran frames 1 through `Math.Round(seconds / FRAME)`. The `while` runs while `frame` is below that bound, incrementing it before stepping, so it performs the same number of steps and computes the same sleep from the same `frame` value. The condition is checked before each frame. If the name is already showing, no frame runs and the wait is zero.

The check itself goes into a small helper that the loop and the final report share. It is true if `Engine.All<Button>()` has one of that name. That is the same lookup `Click` uses, and it is probably limited to active objects, since `Click`'s comment speaks of the newest active button. It is also true if any index in `SceneManager.sceneCount` gives a scene of that name, built the same way `Print` enumerates scenes. I check the name once more after `Run` returns, rather than inferring the result from the time taken. `Run` does not check the condition after its last frame, so a button that appears exactly on that frame is still reported as shown.

The report goes on one line: "shown NAME after S s" or "not shown NAME after S s", with the seconds formatted to two places. After that, the usual `Run(2)` and `Print()` follow as for every command, so the screen dump still shows the dialog and its buttons. The method returns the bool as well, and it is public like `Click` and `Tap`. Tests could then call it instead of guessing at waits, although no current test has to change.

Parsing follows the pattern of the other commands. One branch handles `until NAME` with the default. A second handles `until NAME SECONDS` and parses the limit with its own `out float limit`. I give it a new name so that it cannot collide with the `seconds` variable declared in the `wait` branch's condition. Anything malformed, such as a limit that is not a number or too many words, still falls through to the usage line. That line now names `until NAME [SECONDS]` as well, and so does the header comment, which lists the accepted commands.

Here is an example. After `tap 4 3` a script wants the game-over dialog, and the dialog happens to become active 3.2 seconds later. Today it writes `wait 5`: five seconds of frames, then two more, then the print. Under the new lines, `until Button0` steps about 192 frames, stops, prints "shown Button0 after 3.20 s", and moves on. With `until Nope 1` it runs 60 frames, prints "not shown Nope after 1.00 s", and continues, where today `until` of any kind prints "commands: ..." and then only the usual `Run(2)` and `Print()`. A negative limit rounds to a negative frame count, so the loop never runs and the report says "after 0.00 s". The check has the same effect today for `wait`.

Edge cases are few. A name shared by a scene and a button is satisfied by either, which is fine because both mean the screen has reached the wanted state. The condition runs once per frame and walks the buttons and scenes each time. That is cheap next to the sleep that keeps real time.

A test should pin down three things. First, `Until` returns true at once, without stepping, when the name already shows. Second, it returns true once a dialog button appears after a tap. Third, it returns false after the limit for a name that never shows. `Run`'s plain calls should keep their frame count, which the existing tests that rely on fixed waits already cover.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would: loads the first scene (Title, or the one named), runs frames at 60 a second
-// and takes one command a line: "click NAME", "tap ROW LINE", "wait SECONDS".
+// and takes one command a line: "click NAME", "tap ROW LINE", "wait SECONDS",
+// "until NAME [SECONDS]" (runs frames until a button or scene of that name shows, for at most SECONDS).
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +13,7 @@
 public static class Program
 {
     private const float FRAME = 1f / 60f;
+    private const float UNTIL_SECONDS = 10f;
 
     public static void Main(string[] args)
     {
@@ -30,23 +32,29 @@
             if (words[0] == "click" && words.Length == 2) Click(words[1]);
             else if (words[0] == "tap" && words.Length == 3 && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int col)) Tap(row, col);
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) Run(seconds);
-            else Console.WriteLine("commands: click NAME | tap ROW LINE | wait SECONDS");
+            else if (words[0] == "until" && words.Length == 2) Until(words[1], UNTIL_SECONDS);
+            else if (words[0] == "until" && words.Length == 3 && float.TryParse(words[2], out float limit)) Until(words[1], limit);
+            else Console.WriteLine("commands: click NAME | tap ROW LINE | wait SECONDS | until NAME [SECONDS]");
             Run(2);
             Print();
         }
         PlayerPrefs.Save();
     }
 
-    // Runs frames in real time.
-    private static void Run(float seconds)
+    // Runs frames in real time, stopping early once the condition holds; returns the seconds run.
+    private static float Run(float seconds, Func<bool> until = null)
     {
         var clock = Stopwatch.StartNew();
-        for (int frame = 1; frame <= Math.Round(seconds / FRAME); frame++)
+        int frame = 0;
+        while (frame < Math.Round(seconds / FRAME))
         {
+            if (until != null && until()) break;
+            frame++;
             Engine.Step(FRAME);
             int ahead = (int)(frame * FRAME * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        return frame * FRAME;
     }
 
     // The newest active button of that name, so that a dialog's button wins over the screen behind it.
@@ -55,6 +63,22 @@
         Button button = Engine.All<Button>().LastOrDefault(b => b.name == name);
         if (button == null) Console.WriteLine("no button " + name);
         else button.onClick.Invoke();
+    }
+
+    // Runs frames until a button or scene of that name shows, for at most that many seconds.
+    public static bool Until(string name, float seconds)
+    {
+        float waited = Run(seconds, () => Shows(name));
+        bool shown = Shows(name);
+        Console.WriteLine((shown ? "shown " : "not shown ") + name + " after " + waited.ToString("0.00") + " s");
+        return shown;
+    }
+
+    // Whether an active button of that name exists or a scene of that name is loaded.
+    private static bool Shows(string name)
+    {
+        return Engine.All<Button>().Any(b => b.name == name)
+            || Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == name);
     }
 
     public static void Tap(int row, int line)
